The progress window model announces step progress only as raw numbers and a ratio, so a view has no ready text telling the user how far along a run is. Offer a bindable "done of total" text that stays current, and is blank while the step count is indeterminate.

Today, setting CurrentSteps or MaxSteps announces that property and then CurrentValue. With a step of 1 and a maximum of 3, a bound view can therefore show a ratio of about 0.333 or the two integers separately, but nothing here gives it a finished phrase. The phrase also has to respect AreStepsIndeterminate, because a count such as "0 of 3" claims a known total when the flag says there isn't one.

I add a read-only StepsMessage computed from the two step fields and the flag. A step of 1 with a maximum of 3 reads "1 of 3", and the same values with AreStepsIndeterminate set to true read as an empty string. Computing it follows what CurrentValue already does, so there is no second copy of the state to keep in step. Combining the numbers in the view would work too, but the blank case would then need its own trigger in the markup, and every view would repeat the wording.

A computed property is only useful to bindings if every input announces it. That means all three setters have to raise its name: CurrentSteps and MaxSteps after their existing CurrentValue notification, and AreStepsIndeterminate inside its equality check, so that assigning the same flag value still raises nothing. The existing notifications keep their order; a subscriber to PropertyChanged just sees one more name. A maximum of 0 is harmless here, since no division is involved and the text is simply "0 of 0". I don't clamp a step beyond the maximum, because hiding it would make the text disagree with the numbers.

A test should pin the text for 1 and 3, the blank text once the flag turns on, its return when the flag turns off, and that each of the three setters announces StepsMessage. The window exposes this model through its ViewModel property, so its markup probably still needs a binding before users see the text; that is a separate step.

@@ -55,6 +55,8 @@
                 {
                     this.areStepsIndeterminate = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.AreStepsIndeterminate)));
+                    // The steps text is blank while indeterminate, so its binding is refreshed as well.
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.StepsMessage)));
                 }
             }
         }
@@ -85,6 +87,23 @@
                 // CurrentValue is computed from this field, so bindings to it must be told to
                 // re-read.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.StepsMessage)));
+            }
+        }
+        /// <summary>
+        /// Step progress as text: curr 1 and max 3 gives "1 of 3". Empty while the steps are
+        /// indeterminate, because the total means nothing then.
+        /// </summary>
+        public string StepsMessage
+        {
+            get
+            {
+                if (this.AreStepsIndeterminate)
+                {
+                    return string.Empty;
+                }
+
+                return $"{this.curr} of {this.max}";
             }
         }
         /// <summary>
@@ -168,6 +187,7 @@
                 // Changing the divisor changes the ratio, so CurrentValue is announced along with
                 // MaxSteps.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.StepsMessage)));
             }
         }
         /// <summary>
